The decompression dialog gives a poor picture of how far the run has got. Its percentage counts files alone, so a tiny file moves the bar as much as a huge database. It trails one file behind, ignores folders and never reaches 100; with a single file it stays at 0 throughout. Someone watching an install cannot tell a long step from a hang.

Make progress reflect the amount of work, cover folders and end at 100. The dialog, taller if need be, should also show the current item, running elapsed time and a rough time left once it can be judged. Processing order and log text stay as they are.

The worker takes its total from arrlstFiles.Count, then for each file calls DecompressFile and only afterwards reports a percentage built from progressCount, which is incremented after the report. The number shown when a file finishes therefore leaves that very file out. The summary above the handler says progress is reported before each file, but the loop does it the other way round, so that comment misleads as well.

With four files the bar receives 0, 0, 25, 50 and 75, and 75 is the last value it ever gets. With one file it receives 0 and 0, so the dialog reads "0 % complete" from start to finish. The folder loop appends to the log and reports nothing, so any time spent there passes with the bar frozen at its last value.

The second weakness is the unit. Every file is worth the same share, although the label's initial text speaks of databases and such files can differ in size by orders of magnitude. Uncompressing means writing the data out again, so the time probably follows the length of the file far more closely than the number of files.

I want one list of work covering files and then folders, each entry carrying a weight. A file with the compressed attribute weighs its length plus a fixed overhead of one megabyte. A file without that attribute, or a folder, weighs only the overhead, because compact probably has little to do there beyond starting up. The overhead also ensures that no entry is worth nothing, so the percentage stays below 100 until the last entry is done.

Take a compressed file of 799 MB, a compressed file of 199 MB and one folder. Today the reports are 0, 0 and 50, with nothing for the folder. With weights of 800, 200 and 1, the total is 1001, and the reports are 0 before the first file, 79 before the second, 99 before the folder and 100 at the end. A lone file goes from 0 to 100 instead of staying at 0.

A smaller repair would be to increment progressCount before reporting and add the folder count to the total. That cures the lag and the missing 100, but in the example above it would show 33 after four fifths of the bytes are finished. Since the total has to be worked out afresh anyway, I prefer to get the unit right at the same time.

Even a weighted bar stands still while one large file is being processed, because the handler only regains control when DecompressFile returns. I could try to measure progress inside a file, but that needs the allocated size from a native call and assumptions about how compact works through the data. A clock that ticks every second is much simpler and answers the question a watcher really has, namely whether the dialog is still alive.

The clock is a Windows Forms timer, named in full because both System.Threading and System.Windows.Forms are imported and each has a Timer. It is enabled from the ProgressChanged handler, which is the place that already touches the controls, and it stops first thing in the completion handler. I create it through the components container, so the form's usual disposal should take care of it.

For the time left I scale the elapsed time by the remaining weight over the finished weight. If the 799 MB file takes 80 seconds, the dialog shows an elapsed time of 0:01:20 and about 0:00:20 left when the second file starts. Between reports the tick handler counts that figure down, and once it is used up only the elapsed time remains, which is better than a negative number or a zero that refuses to go away.

An estimate drawn from a very small finished share would be noise, since launching a process dominates it. I therefore hold it back until at least 5 percent of the weight is done. A run with one file never gets an estimate, only the ticking clock, and I accept that because nothing has been measured that could support a guess.

Threading needs some care. The running totals belong to the worker, and the form must not read them while they change. Each report instead carries its own small snapshot object as the user state, holding the percentage, the item name, its position, the elapsed time and the estimate. The form adds the time since the snapshot arrived using its own stopwatch, so nothing mutable crosses between threads.

Measuring must not introduce a new way to fail. A missing file, a path FileInfo rejects or a denied read simply falls back to the overhead weight, and the path still goes to DecompressFile as before. For the display name I cut the text after the last separator by hand instead of using Path.GetFileName, which can throw on illegal characters. The item label has mnemonics off, so an ampersand in a name shows as it is, and it trims long names with an ellipsis.

If both lists are empty, the total weight is zero. I treat that as already complete and report 100, and the estimate is guarded by a check that some weight is finished, so no division by zero can occur. The log keeps its shape: the start line is written before measuring, the results follow in the same order of files and then folders, and the end line comes after them. The existing "% complete" wording also stays; the dialog gains two lines of text and grows from 71 to 113 units in height.

A test can exercise the progress calculation without showing the form. It should pin the order of the entries, a first snapshot at 0, a final one at 100, the same percentage for uncompressed files of any size, a missing path that does not throw, and an empty run that ends at 100 with no estimate. The ticking label is best checked by hand with one large compressed file.

@@ -2,8 +2,9 @@
  * Uncompresses files and folders with the Windows compact tool, either behind a small progress
  * dialog or silently, and logs each outcome to the installer session and a text log. session,
  * location, the two lists and _event must be set before StartBackgroundWorker is called. The
- * DoWork handler then runs on a worker thread, reports progress that the form shows in its bar and
- * label, and appends the collected log to location. On completion the form hides, signals _event
+ * DoWork handler then runs on a worker thread, reports progress weighted by file size that the form
+ * shows in its bar and labels, and appends the collected log to location. While an item is being
+ * processed a timer keeps the elapsed time moving. On completion the form hides, signals _event
  * so a waiting thread can continue, and ends the message loop of the thread running the form.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -38,8 +39,8 @@
         internal string location = null;
 
         /// <summary>
-        /// Files count toward the progress bar; folders are processed after them with no progress
-        /// updates.
+        /// Files are processed first, then folders. Both count toward the progress bar, each with
+        /// the weight DecompressionProgress gives it.
         /// </summary>
         internal ArrayList arrlstFiles = new ArrayList();
         internal ArrayList arrlstFolders = new ArrayList();
@@ -52,6 +53,17 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblDecompr;
         private ProgressBar progressBar1;
+        private Label lblItem;
+        private Label lblTime;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        /// <summary>
+        /// Last progress report received and the time since it arrived. Both are used only by the
+        /// progress and timer handlers, never by the worker thread.
+        /// </summary>
+        private DecompressionStep currentStep = null;
+        private Stopwatch stepTime = null;
+
         internal BackgroundWorker backgroundWorker1;
 
 
@@ -62,28 +74,25 @@
 
 
         /// <summary>
-        /// Progress is reported before each file from the count already done. With 4 files the bar
-        /// shows 0, 0, 25, 50 and 75, and the folders add no further updates. Each item's result
-        /// from DecompressFile, either a message line or the text ERROR, is appended to the log.
+        /// Progress is reported before each file or folder from the weight already done, and once
+        /// more at the end, when it is always 100. Each item's result from DecompressFile, either a
+        /// message line or the text ERROR, is appended to the log.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) 
         {
             DoWork dw = new DoWork();
-            int progressCount = 0;
-            int tot = arrlstFiles.Count;
             log.Append(Environment.NewLine + "Decompression started: " + DateTime.Now.ToString());
-            backgroundWorker1.ReportProgress(progressCount);
-            foreach (string file in arrlstFiles)
-            {
-                log.Append(dw.DecompressFile(session, file));
-                double percentProgress = ((double)progressCount / tot) * (double)100;
-                backgroundWorker1.ReportProgress((int)percentProgress);
-                progressCount++;
-            }
-            foreach (string folder in arrlstFolders)
-            {
-                log.Append(dw.DecompressFile(session, folder));
-            }
+            DecompressionProgress progress = new DecompressionProgress(arrlstFiles, arrlstFolders);
+            DecompressionStep step;
+            foreach (DecompressionItem item in progress.Items)
+            {
+                step = progress.Begin(item);
+                backgroundWorker1.ReportProgress(step.PercentDone, step);
+                log.Append(dw.DecompressFile(session, item.FullPath));
+                progress.Complete(item);
+            }
+            step = progress.Finish();
+            backgroundWorker1.ReportProgress(step.PercentDone, step);
             log.Append(Environment.NewLine + "Decompression ended: " + DateTime.Now.ToString());
             // An exception escaping here or from DecompressFile ends this handler, and the
             // BackgroundWorker passes it to RunWorkerCompleted through e.Error.
@@ -98,6 +107,48 @@
         {
             progressBar1.Value = e.ProgressPercentage;
             lblDecompr.Text = e.ProgressPercentage.ToString() + " % complete";
+
+            currentStep = (DecompressionStep)e.UserState;
+            stepTime = Stopwatch.StartNew();
+            if (currentStep.PercentDone < 100)
+            {
+                lblItem.Text = "Item " + currentStep.ItemNumber.ToString() + " of "
+                    + currentStep.ItemCount.ToString() + ": " + currentStep.ItemName;
+            }
+            else
+            {
+                lblItem.Text = "Finished";
+            }
+            ShowTimes();
+            timerElapsed.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the times moving while a single large file holds the bar at one value.
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and counts the estimate down from the last report. Once the
+        /// estimate is used up, or when there is none, only the elapsed time is shown.
+        /// </summary>
+        private void ShowTimes()
+        {
+            TimeSpan sinceReport = stepTime.Elapsed;
+            string text = "Elapsed " + FormatTime(currentStep.Elapsed + sinceReport);
+            if (currentStep.Remaining.HasValue && currentStep.Remaining.Value > sinceReport)
+            {
+                text += ", about " + FormatTime(currentStep.Remaining.Value - sinceReport) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -106,6 +157,7 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) 
         {
+            timerElapsed.Enabled = false;
             this.Visible = false;
             _event.Set();
             Application.ExitThread();
@@ -161,8 +213,12 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblDecompr = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblItem = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -182,6 +238,28 @@
             this.progressBar1.Size = new System.Drawing.Size(218, 23);
             this.progressBar1.TabIndex = 1;
             // 
+            // lblItem
+            // 
+            this.lblItem.AutoEllipsis = true;
+            this.lblItem.Location = new System.Drawing.Point(41, 68);
+            this.lblItem.Name = "lblItem";
+            this.lblItem.Size = new System.Drawing.Size(221, 13);
+            this.lblItem.TabIndex = 2;
+            this.lblItem.UseMnemonic = false;
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new System.Drawing.Point(41, 88);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(0, 13);
+            this.lblTime.TabIndex = 3;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
@@ -194,8 +272,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CausesValidation = false;
-            this.ClientSize = new System.Drawing.Size(309, 71);
+            this.ClientSize = new System.Drawing.Size(309, 113);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblItem);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblDecompr);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -217,6 +297,149 @@
 
 
     /// <summary>
+    /// One file or folder to decompress, with its share of the whole run.
+    /// </summary>
+    class DecompressionItem
+    {
+        internal readonly string FullPath;
+        internal readonly long Weight;
+
+        internal DecompressionItem(string fullPath, long weight)
+        {
+            FullPath = fullPath;
+            Weight = weight;
+        }
+    }
+
+
+    /// <summary>
+    /// Snapshot handed from the worker thread to the form with each progress report; it is not
+    /// changed after it has been reported.
+    /// </summary>
+    class DecompressionStep
+    {
+        internal int PercentDone;
+        internal string ItemName;
+        internal int ItemNumber;
+        internal int ItemCount;
+        internal TimeSpan Elapsed;
+        /// <summary>
+        /// Null while too little is done to judge the time left.
+        /// </summary>
+        internal TimeSpan? Remaining;
+    }
+
+
+    /// <summary>
+    /// Lists the work of one run, files first and then folders, and tracks how much of it is done.
+    /// Used on the worker thread only.
+    /// </summary>
+    class DecompressionProgress
+    {
+        /// <summary>
+        /// Weight in bytes that every item has on top of its data, for starting compact.
+        /// </summary>
+        const long ItemOverhead = 1024 * 1024;
+        /// <summary>
+        /// Below this percentage the time left is not estimated.
+        /// </summary>
+        const int MinPercentForEstimate = 5;
+
+        readonly Stopwatch runTime = Stopwatch.StartNew();
+        internal readonly ArrayList Items = new ArrayList();
+        long totalWeight = 0;
+        long doneWeight = 0;
+        int itemsStarted = 0;
+
+        internal DecompressionProgress(ArrayList files, ArrayList folders)
+        {
+            foreach (string file in files)
+            {
+                Add(file, ItemOverhead + CompressedLength(file));
+            }
+            foreach (string folder in folders)
+            {
+                Add(folder, ItemOverhead);
+            }
+        }
+
+        private void Add(string path, long weight)
+        {
+            Items.Add(new DecompressionItem(path, weight));
+            totalWeight += weight;
+        }
+
+        internal DecompressionStep Begin(DecompressionItem item)
+        {
+            itemsStarted++;
+            return Snapshot(NameOf(item.FullPath));
+        }
+
+        internal void Complete(DecompressionItem item)
+        {
+            doneWeight += item.Weight;
+        }
+
+        internal DecompressionStep Finish()
+        {
+            return Snapshot(null);
+        }
+
+        private DecompressionStep Snapshot(string itemName)
+        {
+            DecompressionStep step = new DecompressionStep();
+            // A run without any items has no weight and counts as complete.
+            step.PercentDone = totalWeight == 0 ? 100 : (int)(doneWeight * 100 / totalWeight);
+            step.ItemName = itemName;
+            step.ItemNumber = itemsStarted;
+            step.ItemCount = Items.Count;
+            step.Elapsed = runTime.Elapsed;
+            if (doneWeight > 0 && step.PercentDone >= MinPercentForEstimate)
+            {
+                step.Remaining = TimeSpan.FromSeconds(
+                    step.Elapsed.TotalSeconds * (totalWeight - doneWeight) / doneWeight);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Length of a file that is stored compressed, otherwise 0. A path that cannot be measured
+        /// also gives 0, so that it is still passed on to compact.
+        /// </summary>
+        private static long CompressedLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && (info.Attributes & FileAttributes.Compressed) != 0)
+                {
+                    return info.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error measuring " + path + ": " + ex.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Last part of a path. Path.GetFileName is avoided because it can throw on characters
+        /// that are not allowed in paths.
+        /// </summary>
+        private static string NameOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+        }
+    }
+
+
+    /// <summary>
     /// Holds no per-instance state; the two static prefixes tag the lines this class writes to the
     /// installer log.
     /// </summary>
